When saving the setup fails on bandwidth priorities, the error says only that they failed, so an operator with several carriers cannot tell which entry is wrong. The message should identify every carrier whose limits did not update exactly one row, each judged on its own.

UpdateBandwidthPriorities hands the whole list to ExecuteAsync, which runs the statement once per element and returns one summed row count. The method compares that sum with the number of elements and returns a bool. By then the information about which CarrierId missed its row is gone, and Handle can only answer with the fixed text "Failed to update bandwidth priorities".

I want the count per carrier, so I execute the same statement element by element and collect the ids whose count is not 1. Handle then needs that list in place of a bool, and appends it to the existing wording, which stays as the start of the message. The status remains BadRequest and the early return still comes before UpdateSetup. An alternative is to keep the summed call and query for missing ids after a mismatch, but that needs a second statement to learn what the update already tells us. Stopping at the first bad carrier would be shorter, yet it makes the operator fix and resubmit one id at a time. Dapper already issues one execution per element for a list, so the loop should not add round trips when all carriers match.

Take carriers 3, 7 and 9 where only 3 has a row. Today the sum is 1 against 3 elements and the caller gets the generic text. With the loop the message ends in "for carriers: 7, 9". An empty list passes today as 0 equals 0, and still passes because nothing is collected.

One result does become stricter. If one id matched two rows and another matched none, the sum of 2 equals the 2 elements and the save goes on; counted separately, both are reported. CVC_CARRIERVESSELID is probably unique, so this should not arise in practice, but the strict reading is the intended one. Tests should pin the two missing ids in list order, the empty list, and the case where the counts cancel out.

@@ -21,8 +21,11 @@
 
         try
         {
-            if (!await UpdateBandwidthPriorities(command.Setup.BandwidthPriorities, cancellationToken))
-                return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest, "Failed to update bandwidth priorities");
+            var failedCarriers = await UpdateBandwidthPriorities(command.Setup.BandwidthPriorities, cancellationToken);
+
+            if (failedCarriers.Count > 0)
+                return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest,
+                    "Failed to update bandwidth priorities for carriers: " + string.Join(", ", failedCarriers));
 
             if (!await UpdateSetup(command.Setup, cancellationToken))
                 return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest, "Failed to update setup");
@@ -62,7 +65,7 @@
         return (await _dbConnection.ExecuteAsync(query, parameters)) == 1;
     }
 
-    private async Task<bool> UpdateBandwidthPriorities(IEnumerable<BandwidthPriorityDto> bandwidthPriorities, CancellationToken _)
+    private async Task<List<string>> UpdateBandwidthPriorities(IEnumerable<BandwidthPriorityDto> bandwidthPriorities, CancellationToken _)
     {
         var query = @"UPDATE DV_CARRIERVESSELCONF
                         SET
@@ -71,9 +74,16 @@
                             CVC_WEB4SEAHIGHPRIBW = :HighPriorityKbps
                         WHERE CVC_CARRIERVESSELID = :CarrierId";
 
-        // Dapper runs the statement once per element and sums the affected rows. Success means one
-        // row per element, so an empty list passes with 0 equal to 0, and a carrier id with no row
-        // makes the totals differ.
-        return (await _dbConnection.ExecuteAsync(query, bandwidthPriorities)) == bandwidthPriorities.Count();
+        // Runs the statement per carrier so that a failure can be traced to its carrier id. Success
+        // means exactly one row for each, so an empty list passes with nothing collected.
+        var failedCarriers = new List<string>();
+
+        foreach (var bandwidthPriority in bandwidthPriorities)
+        {
+            if ((await _dbConnection.ExecuteAsync(query, bandwidthPriority)) != 1)
+                failedCarriers.Add($"{bandwidthPriority.CarrierId}");
+        }
+
+        return failedCarriers;
     }
 }
